The default of the button's AcceptButton setting is written twice, and only a comment asks that the two agree. If they drift apart, saved documents load with the wrong setting. Make the default a single decision, keeping today's behaviour and saved documents unchanged.

The constant c_DefaultAcceptButtonValue is false, and the field m_acceptButton is initialized with its own literal false. The field's comment says the two must be equal, because XmlSerializer omits an attribute whose value equals its DefaultValue, and loading then keeps whatever the initializer set. The rule is real, but nothing enforces it: someone can change the constant, miss the field, and still get a clean build.

I initialize the field from c_DefaultAcceptButtonValue, so the two values cannot differ. Assigning the field in a constructor would also work, but it would only move the second statement of the default elsewhere. A test comparing the two values would report a mismatch without preventing it. The initializer is a compile-time constant, so using it there costs nothing and raises no ordering question.

With the constant at false, nothing changes. A new button starts at false under both versions, and a document without the "ac" attribute loads as false under both. The difference shows only if the constant becomes true. With the present lines, a button set to true is saved without "ac" and comes back as false, because the field still starts at the literal. With the new lines the field starts at true, so the same button comes back as true.

That link has a consequence worth recording. Existing documents that omit "ac" would also load as true after such a change, although they were saved as false. The explanation therefore belongs on the constant, where a person about to change the value will read it, and the field's comment can be shorter. The comment in the serialization setter calls the initializer false, so it should name the constant instead. A test should pin down that a new button has AcceptButton equal to c_DefaultAcceptButtonValue, and that both true and false survive an XML round trip.

@@ -15,6 +15,10 @@
         #region Constants
         /// <summary>
         /// Specifies the default value of the <see cref="P:AcceptButton"/> property.
+        /// New buttons start with this value. XmlSerializer leaves out the "ac" attribute when
+        /// the property equals it, and loading then keeps the value a new button starts with.
+        /// Changing this constant therefore changes how already saved documents without that
+        /// attribute are loaded.
         /// </summary>
         public const bool c_DefaultAcceptButtonValue = false;
 
@@ -26,11 +30,10 @@
 
         #region member fields
         /// <summary>
-        /// The initializer must equal c_DefaultAcceptButtonValue. XmlSerializer leaves out an
-        /// attribute whose value equals its DefaultValue, and loading then keeps whatever this
-        /// initializer set.
+        /// Backs the AcceptButton property. Loading a document without the "ac" attribute
+        /// leaves this field at its initializer.
         /// </summary>
-        private bool m_acceptButton = false;
+        private bool m_acceptButton = c_DefaultAcceptButtonValue;
         #endregion member fields
 
         #region construction
@@ -178,7 +181,7 @@
             set
             {
                 // This setter bypasses the change notifications. When the "ac" attribute is
-                // absent, the field stays at its false initializer.
+                // absent, the field stays at its initializer, c_DefaultAcceptButtonValue.
                 this.m_acceptButton = value;
             }
         }
